In the `Operator` text mapping, the spelling of each arithmetic, bitwise and shift operator is written twice: once for the operator and once inside its compound assignment, such as `>>>` and `>>>=`. Binary and unary plus and minus repeat their signs in separate cases as well. Nothing ties these copies together, so a typo in one would go unnoticed and the printed JavaScript would be wrong. Each of these spellings should be written in one place, and the relation between an operator and its assignment form should be evident. Every `Operator` value must keep returning exactly the text it returns today.

The `Operator` switch returns one string literal per case. Eleven of its values are compound assignments, from `PlusAssign` to `RUShiftAssign`, and each literal is the text of a binary operator followed by an equals sign. Further down, the same switch has a case for each of those binary operators and spells the characters again. So `+`, `-`, `*`, `/`, `%`, `&`, `|`, `^`, `<<`, `>>` and `>>>` need a closer look, because each of these eleven should be paired with an assignment case and I have to be sure of it.

Counting them settles it: all eleven are paired. The assignment cases are `PlusAssign`, `MinusAssign`, `MultAssign`, `DivAssign`, `ModAssign`, `BAndAssign`, `BOrAssign`, `BXorAssign`, `LShiftAssign`, `RShiftAssign` and `RUShiftAssign`, which makes eleven compound forms, with plain `Assign` as a twelfth case. The pairing is therefore complete, and no operator in that group needs special treatment.

The member names make the relation harder to see than it should be. `MultAssign` belongs to `Multiply`, `BAndAssign` to `BitAnd`, and `LShiftAssign` to `Leftshift`, so searching for one name does not lead to the other. The only hint is the comment that mentions `RUShiftAssign` and `Rightushift` together. A wrong character in one copy would still compile, and the printed script would either fail to parse or, worse, mean something else.

The signs have a smaller version of the same problem. `Minus` and `Negative` both return `-`, and `Plus` and `Positive` both return `+`, but the unary cases sit several lines below the binary ones. Two case labels that share one return statement say directly that the texts are the same, so I want `Negative` next to `Minus` and `Positive` next to `Plus`.

For the operators themselves, I prefer private string constants: one for the equals sign and one for each of the eleven binary operators. The binary case returns its constant, and the assignment case returns that constant joined to the equals sign. C# evaluates a concatenation of constant strings at compile time, so each case still returns a fixed string. No string is built when the method runs, which matters because an AST printer probably asks for operator texts very often.

The switch itself suggests an alternative: the assignment case could call `GetText` for the binary operator and append the equals sign. That also removes the second spelling, but it adds another pass through the switch and allocates a new string on every call. Constants give the same single source without that cost. A dictionary would be a larger step away from the switch style and would need initialisation, with no benefit for this problem.

I am deliberately limiting the constants to operators that have a compound assignment. Texts such as `!=`, `===` and `!==` also contain equals signs, but they are comparisons, and building them from the assignment text would suggest a relation that does not exist. The same goes for `&&` and `||`, which are tokens of their own here and not two bitwise operators in a row. They stay as literals.

I also leave the overlap with other enums alone. `Lindex` returns the same bracket as `Punctuator.Lbracket`, as the comment above it says, but the two values belong to different enums with different roles. Sharing text between them would couple mappings that can stand apart. A short comment above the constants should state this limit, so that nobody later extends them to every repeated character.

Take `RUShiftAssign` as an example. Today its case returns the literal `>>>=`, while `Rightushift` separately returns `>>>`. With the constants, `Rightushift` returns the constant `>>>`, and `RUShiftAssign` returns that constant followed by `=`, which is again `>>>=`. For `Negative`, the present case returns its own `-`. Afterwards it shares a return statement with `Minus` and still gives `-`.

The real risk is a transposition while the cases are rewritten. The assignment cases run in the order and, or, xor, whereas the binary cases run or, and, xor, so copying down the list mechanically could swap `&=` and `|=`. The three shifts are similarly easy to confuse. I name each constant after the binary `Operator` member, so that a line such as the one for `BAndAssign` can be checked by reading it alone.

Callers need no change. `JSOperator` casts its stored kind to `Operator` and calls `EnumValues.ToText` when text is requested, which probably ends in this switch, and it receives the same strings as before. The constants are private, so they add nothing that other code can depend on. The numeric values of the enum do not matter either, because the switch still matches on named members, and the order of its labels has no effect on the result.

A test should pin the exact text of all twenty-five values involved: the twelve assignment cases, three bitwise operators, three multiplicative operators, four signs and three shifts. The expected strings should be written out in full in the test and not assembled from the binary text, because an assembled expectation would repeat the logic under test and miss a wrong constant. The rows most worth having are `BAndAssign` against `BOrAssign`, `RShiftAssign` against `RUShiftAssign`, and `Minus` against `Negative`, since those are the pairs a slip would most likely affect.

@@ -9,6 +9,22 @@
 {
     internal static class EnumValues
     {
+        // Each operator below also has a compound assignment, spelled as the operator followed by
+        // "=". GetText(Operator) builds both texts from these constants. The other enums keep
+        // their own literals, even where they print the same characters.
+        private const string AssignText      = "=";
+        private const string PlusText        = "+";
+        private const string MinusText       = "-";
+        private const string MultiplyText    = "*";
+        private const string DivideText      = "/";
+        private const string ModulusText     = "%";
+        private const string BitAndText      = "&";
+        private const string BitOrText       = "|";
+        private const string BitXorText      = "^";
+        private const string LeftshiftText   = "<<";
+        private const string RightshiftText  = ">>";
+        private const string RightushiftText = ">>>";
+
         /// <summary>
         /// Extension forms let callers write kind.ToText(). The C# overload is picked from the
         /// enum's static type, so every call goes to the GetText for that enum.
@@ -26,27 +42,27 @@
         {
             switch (kind)
             {
-                case Operator.PlusAssign    : return "+=";
-                case Operator.MinusAssign   : return "-=";
-                case Operator.MultAssign    : return "*=";
-                case Operator.DivAssign     : return "/=";
-                case Operator.ModAssign     : return "%=";
-                case Operator.BAndAssign    : return "&=";
-                case Operator.BOrAssign     : return "|=";
-                case Operator.BXorAssign    : return "^=";
-                case Operator.LShiftAssign  : return "<<=";
-                case Operator.RShiftAssign  : return ">>=";
+                case Operator.PlusAssign    : return PlusText + AssignText;
+                case Operator.MinusAssign   : return MinusText + AssignText;
+                case Operator.MultAssign    : return MultiplyText + AssignText;
+                case Operator.DivAssign     : return DivideText + AssignText;
+                case Operator.ModAssign     : return ModulusText + AssignText;
+                case Operator.BAndAssign    : return BitAndText + AssignText;
+                case Operator.BOrAssign     : return BitOrText + AssignText;
+                case Operator.BXorAssign    : return BitXorText + AssignText;
+                case Operator.LShiftAssign  : return LeftshiftText + AssignText;
+                case Operator.RShiftAssign  : return RightshiftText + AssignText;
                 // RUShiftAssign here and Rightushift below are the unsigned right-shift forms
                 // ">>>=" and ">>>", separate from the signed ">>=" and ">>".
-                case Operator.RUShiftAssign : return ">>>=";
-                case Operator.Assign        : return "=";
+                case Operator.RUShiftAssign : return RightushiftText + AssignText;
+                case Operator.Assign        : return AssignText;
                 // Conditional gives only the "?". The ":" that completes a conditional expression
                 // is the separate Colon value.
                 case Operator.Conditional   : return "?";
                 case Operator.Colon         : return ":";
-                case Operator.BitOr         : return "|";
-                case Operator.BitAnd        : return "&";
-                case Operator.BitXor        : return "^";
+                case Operator.BitOr         : return BitOrText;
+                case Operator.BitAnd        : return BitAndText;
+                case Operator.BitXor        : return BitXorText;
                 case Operator.And           : return "&&";
                 case Operator.Or            : return "||";
                 // In and InstanceOf spell the same words as Keyword.In and Keyword.InstanceOf. The
@@ -61,26 +77,27 @@
                 case Operator.NotEquals     : return "!=";
                 case Operator.ExactEquals   : return "===";
                 case Operator.NotExactEquals: return "!==";
-                case Operator.Multiply      : return "*";
-                case Operator.Divide        : return "/";
-                case Operator.Modulus       : return "%";
+                case Operator.Multiply      : return MultiplyText;
+                case Operator.Divide        : return DivideText;
+                case Operator.Modulus       : return ModulusText;
                 case Operator.Inc           : return "++";
                 case Operator.Dec           : return "--";
                 case Operator.Not           : return "!";
                 case Operator.Dot           : return ".";
                 case Operator.Comma         : return ",";
-                case Operator.Minus         : return "-";
-                case Operator.Plus          : return "+";
+                // The binary operator and the unary sign share one text.
+                case Operator.Minus         :
+                case Operator.Negative      : return MinusText;
+                case Operator.Plus          :
+                case Operator.Positive      : return PlusText;
                 case Operator.BitNot        : return "~";
-                case Operator.Leftshift     : return "<<";
-                case Operator.Rightshift    : return ">>";
-                case Operator.Rightushift   : return ">>>";
+                case Operator.Leftshift     : return LeftshiftText;
+                case Operator.Rightshift    : return RightshiftText;
+                case Operator.Rightushift   : return RightushiftText;
                 // Lindex and Rindex return the same brackets as Punctuator.Lbracket and
                 // Punctuator.Rbracket.
                 case Operator.Lindex        : return "[";
                 case Operator.Rindex        : return "]";
-                case Operator.Negative      : return "-";
-                case Operator.Positive      : return "+";
                 // Arrow is the "=>" of arrow functions, and Spread is the "..." used for spread
                 // and rest syntax.
                 case Operator.Arrow         : return "=>";
